Reading an index field from a damaged TGA number currently fails with an error that does not help. A number that is too short gives a bare ArgumentOutOfRangeException, a missing number gives a NullReferenceException, and a field such as "1?3" gives a FormatException that names neither the number nor the field. Whoever has to repair the catalogue data cannot tell what is wrong. All three cases should fail with a FormatException that states the TGA number, where the unreadable field sits, and why it cannot be read. Fields that can be read today must keep their values.

GetRecordIndex cuts a fixed-width piece out of Nummer, returns null if the piece consists only of '?', and otherwise passes it to int.Parse. It takes for granted that Nummer exists, that it is long enough, and that a piece which is not all '?' is numeric. The existing comments state these conditions and the exceptions that follow when they are broken, but the code does nothing to explain the failure to whoever has to deal with it.

Nummer is a settable string on a catalogue record, so its content probably comes straight from manufacturer files, where a truncated or mistyped number is a realistic fault. An ArgumentOutOfRangeException from Substring looks like a programming error in the indexing and not like bad data. The FormatException from int.Parse has the right type, but it does not say which number or which field was being read, and that is the information needed to correct the record.

With Nummer set to "001002", reading ZubehörHauptgruppeII_Index calls Substring(6, 3) on a string of six characters and throws ArgumentOutOfRangeException. Under the new check, the length 6 is smaller than 6 + 3, so the result is a FormatException that quotes "001002", gives offset 6 and length 3, and says that the number has only 6 characters. With "0011?3", reading ProduktHauptgruppeII_Index yields the piece "1?3", which int.Parse rejects today. It still ends in a FormatException, but the message now contains the whole number, offset 3, length 3 and the piece "1?3" itself.

The tempting alternative is to return null for anything unreadable. I decide against it because null already has a meaning here: the field was deliberately left unset with '?'. The roof drain adapter, for example, checks ProduktVarianteA_Index and VariantenArtB1_Index for null and treats that as a property which is not specified. A damaged number would then pass as a valid but incomplete one, and the data fault would disappear without a trace. Returning 0 would be just as misleading, since it invents an index that the number does not contain.

I use FormatException for all three faults, because each of them means that the text of the number does not have the expected format. A missing number is treated as having length 0, so it goes through the same length check and needs no separate branch. The exception type therefore changes for short and missing numbers. Code that catches ArgumentOutOfRangeException or NullReferenceException around these reads would have to be adapted; I consider that unlikely, but it still has to be checked. A small private helper builds the message, so both failure points describe the field in the same way.

The check stays per field and does not validate the whole number up front. The element-data field ends after 50 characters and only the last field needs 53, so a number cut off at 50 characters can still deliver every index except ZubehörProduktelement_Index. That works today, and rejecting such a number as a whole would take away results that callers can already get. The layout description should state this, because it tells a reader which fields survive a truncation.

For the conversion I switch to int.TryParse without specifying a number style, so it accepts the same texts as the plain int.Parse call. A piece padded with a blank, such as " 12", still gives 12, and "012" still gives 12. Forbidding blanks or signs would be a stricter rule that could reject catalogues which load today, so I leave that alone. The signature of GetRecordIndex also stays as it is, because the method is protected and the derived TGA number classes may call it with offsets of their own.

Tests should pin down the FormatException for a null Nummer, for a number that ends before a field, for one that ends in the middle of a field, and for "1?3", and they should check that the message contains the number and the offset. Beside these, "???" must still give null, "012" must give 12, and a number of exactly 50 characters must still deliver Produktelementdaten_Index while ZubehörProduktelement_Index throws. That last pair guards the boundary of the length comparison.

@@ -2,13 +2,16 @@
  * Splits the TGA number string into fixed-width index fields and uses them to walk the record tree
  * from the main product group down through variants, variant types and element data. Each lookup
  * takes the record found one level above as its parent, and a field made entirely of '?' counts as
- * unset. A geometry cross-reference is then chosen among the element data's sub-records: those
+ * unset. Reading a field that the number is too short to hold, or whose text is not an integer,
+ * throws a FormatException that describes the field.
+ * A geometry cross-reference is then chosen among the element data's sub-records: those
  * whose set pointers all equal this number's fields qualify, and a sort on which pointers are set
  * picks one. Every resolved property recomputes its whole chain on each read, since nothing is
  * cached.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -49,18 +52,39 @@
             return GetIndexedRecord<T>(new Vdi3805Record[] { parent }, index, satzArt).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads one fixed-width index field of Nummer. A field made entirely of '?' is unset and
+        /// gives null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Nummer is missing or ends before the end of the field, or the field is neither an
+        /// integer nor made entirely of '?'.
+        /// </exception>
         protected int? GetRecordIndex(int startIndex, int count)
         {
-            // Nummer must hold at least startIndex + count characters, or Substring throws
-            // ArgumentOutOfRangeException; the last field read, at 50 with length 3, needs 53
-            // characters. A null Nummer throws NullReferenceException.
+            // A null Nummer counts as having no characters at all.
+            int length = Nummer == null ? 0 : Nummer.Length;
+            if (length < startIndex + count)
+                throw CreateInvalidFieldException(startIndex, count, string.Format("the number has only {0} characters", length));
+
             string part = Nummer.Substring(startIndex, count);
             // Ordinal comparison against a run of '?' of the same length, e.g. "???" for count 3,
-            // marks the field as unset. Any other non-numeric text, such as "1?3", reaches
-            // int.Parse and throws FormatException; "012" parses to 12.
+            // marks the field as unset. Any other non-numeric text, such as "1?3", is invalid;
+            // "012" parses to 12.
             if (string.CompareOrdinal(part, new string('?', count)) == 0)
                 return null;
-            return int.Parse(part);
+
+            int index;
+            if (!int.TryParse(part, out index))
+                throw CreateInvalidFieldException(startIndex, count, string.Format("\"{0}\" is neither an integer nor made entirely of '?'", part));
+            return index;
+        }
+
+        private FormatException CreateInvalidFieldException(int startIndex, int count, string reason)
+        {
+            return new FormatException(string.Format(
+                "Invalid TGA number \"{0}\": the field at offset {1} with length {2} cannot be read because {3}.",
+                Nummer, startIndex, count, reason));
         }
 
         private T[] GetIndexedRecord<T>(IEnumerable<Vdi3805Record> parent, int? index, string satzArt = null) where T : Vdi3805RecordIndexed
@@ -92,6 +116,9 @@
         /// element-data field with five characters at 45 to 49, then a three-character field at 50.
         /// For example, a number beginning "001002???" gives 1 for ProduktHauptgruppeI_Index, 2 for
         /// ProduktHauptgruppeII_Index and null for ZubehörHauptgruppeII_Index.
+        /// A complete number therefore needs 53 characters. Each field is checked only when it is
+        /// read, so a number cut off after 50 characters can still give every index except
+        /// ZubehörProduktelement_Index.
         /// </summary>
         [Browsable(false)]
         public int? ProduktHauptgruppeI_Index
